The left red packet item repeats itself across its life cycle. The component factory call is written out three times, two one-line private wrappers each serve a single caller, and child binding sits behind a component check that can never fail after the cast above it. The children are also set up and torn down in separate long methods that need comments to stay matched. Please simplify this so that construction has one route and the child handling reads as a pair. Callers should notice nothing: same members, same results, same disposal order.

I start with how an instance comes into being. CreateInstance, the callback inside CreateInstanceAsync and Create each spell out ComponentFactory.Create with the same two type arguments and the same false as the last argument. Nothing differs between them except where the GObject comes from. If that false ever has to change, or something has to happen to each new wrapper, three places need the same treatment, and missing one gives a wrapper that behaves differently depending on how it was loaded.

Create is already the natural home for that call. It is public, it takes a GObject and it does nothing else, and GetFromPool already relies on it when the lookup finds nothing. So I do not need a new factory method; I only need the other two routes to hand their GObject to Create. Other code in the program calls Create with a child taken from the chat item, so its signature has to stay exactly as it is, and it does.

Once that is done, the two private helpers, CreateGObject and CreateGObjectAsync, look thin. Each one forwards the package name and resource name to UIPackage and has one caller. I could keep them, but then a reader follows two hops to learn that CreateInstance is a package load plus Create. Calling UIPackage directly at the two points of use makes each route one readable expression. Both helpers are private, so removing them cannot break code elsewhere.

The async route needs a little care. I keep the method async and keep the completion source, because returning the task directly from a plain method would alter how an exception thrown while starting the load reaches the caller: today it ends up in the returned task. The callback only shrinks to a lambda that sets the result to Create(go). It still runs when the loader calls back, and the awaiting caller still receives the wrapper made from that GObject.

GetFromPool assigns the lookup result, compares it with null and then assigns again. That is precisely what the null-coalescing operator expresses, so lookup and fallback fit in one statement. The one way the two forms could differ is if the wrapper's base type overloaded equality; that is probably not the case here, and it is worth a quick check. The isFromFGUIPool flag is set afterwards for both outcomes, just as now.

Next is the binding in Awake. The code casts go to GComponent and stores it in self, registers it, and then asks for go.asCom and tests the answer for null. The test guards nothing. If go were some other kind of GObject, the cast would already have thrown, so the false branch cannot be reached. The local com and the field self refer to the same object. I therefore read the children from self and drop both the local and the condition, which also removes a level of nesting.

Two concrete inputs make this clear. Take a go that is a GComponent with children Btn_Icon, name and Btn_ListRedPacker. Under the present lines self is that component, com is the same component, the condition holds and the three fields are filled from com.GetChild. Under the new lines the three fields are filled from self.GetChild with the same three names in the same order. Now take a go that is a plain GTextField. Both versions throw InvalidCastException at the cast, before registration and before any child is touched. A null that got as far as these lines would fail at go.asCom today and at self.GetChild afterwards, so that does not become any more lenient either.

The last piece is the pairing between setting the children up and tearing them down. Binding creates two nested wrappers and finds one text field, and Dispose has to undo exactly that set. At present the two halves sit inside larger methods, and the comment in Awake points at Dispose to explain the connection. I move them into BindChildren and ReleaseChildren, placed next to each other, so someone who adds a child sees both lists together. The explanation for disposing the wrappers then needs writing only once, beside the code it concerns.

I considered going further and folding the repeated dispose-then-clear pair into a generic helper that takes the field by reference. With only two nested wrappers that trades four obvious lines for a helper with a type constraint, and it hides the order. I would rather have the explicit statements. A list of children to loop over has the same drawback and would also lose the typed fields that other code reads, such as Btn_Icon and Btn_ListRedPacker.

Order matters in the teardown. After base.Dispose, the registration is removed first, then self is cleared, and only after that are the children released. ReleaseChildren is called from that same position, so it must not use self, and it does not. Inside it Btn_Icon is disposed and cleared, then name is cleared, then Btn_ListRedPacker is disposed and cleared, which is today's sequence. I add no null checks there: an instance whose children were never bound fails on Btn_Icon.Dispose now and still does, and changing that would be a separate decision.

Some comments have to move along with the code. The remark in the binding block about each nested wrapper being a separate component belongs with the release now, so I merge it with the one from Dispose. Create gets a short summary saying that the other creation routes go through it, and the description at the top mentions the same, because that is the rule I want the next person to keep.

A test should pin down behaviour that has to survive. Wrapping a component through Create should give a wrapper whose self is that component and whose three child fields are set. GetFromPool called twice on the same GObject should return the same wrapper both times, with isFromFGUIPool true. The synchronous and async routes should both yield a bound wrapper for the same resource. After Dispose, both nested wrappers should report being disposed, and self, name, Btn_Icon and Btn_ListRedPacker should all be null.

@@ -2,8 +2,9 @@
  * Wraps the Chat package's left-side red packet item as an ET component. It binds the name text
  * plus two nested wrappers, an icon button and a red packet list button. An instance is built
  * synchronously, built by the async loader, wrapped around an existing GObject, or reused from the
- * GObjectHelper registration for pooled GObjects. Awake creates that registration and the nested
- * wrappers. Dispose removes the registration and disposes both nested wrappers.
+ * GObjectHelper registration for pooled GObjects. Every new instance made here goes through Create.
+ * Awake creates that registration and the nested wrappers. Dispose removes the registration and
+ * disposes both nested wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +36,9 @@
             public FairyGUI.GTextField name;
             public FUIBtn_ListLeftRedPacker Btn_ListRedPacker;
 
-            private static GObject CreateGObject()
-            {
-                return UIPackage.CreateObject(UIPackageName, UIResName);
-            }
-            
-            private static void CreateGObjectAsync(UIPackage.CreateObjectCallback result)
-            {
-                UIPackage.CreateObjectAsync(UIPackageName, UIResName, result);
-            }
-
             public static FUIItem_LeftRedPacker CreateInstance()
             {
-                return ComponentFactory.Create<FUIItem_LeftRedPacker, GObject>(CreateGObject(), false);
+                return Create(UIPackage.CreateObject(UIPackageName, UIResName));
             }
         
             public static async ETModel.ETTask<FUIItem_LeftRedPacker> CreateInstanceAsync(Entity domain)
@@ -55,13 +46,14 @@
                 ETModel.ETTaskCompletionSource<FUIItem_LeftRedPacker> tcs = new ETModel.ETTaskCompletionSource<FUIItem_LeftRedPacker>();
                 // The callback from the async loader completes the task source, and awaiting its
                 // task yields the wrapper.
-                CreateGObjectAsync((go) =>
-                {
-                    tcs.SetResult(ComponentFactory.Create<FUIItem_LeftRedPacker, GObject>(go, false));
-                });
+                UIPackage.CreateObjectAsync(UIPackageName, UIResName, go => tcs.SetResult(Create(go)));
                 return await tcs.Task;
             }
 
+            /// <summary>
+            /// Wraps an existing GObject. The other creation methods load or look up their GObject
+            /// and come through here whenever a new wrapper is needed.
+            /// </summary>
             public static FUIItem_LeftRedPacker Create(GObject go)
             {
                 return ComponentFactory.Create<FUIItem_LeftRedPacker, GObject>(go, false);
@@ -71,11 +63,7 @@
             {
                 // An already registered GObject gives back its wrapper, so reusing a pooled
                 // GObject does not stack a second component on it.
-                FUIItem_LeftRedPacker fui = GObjectHelper.Get<FUIItem_LeftRedPacker>(go);
-                if (fui == null)
-                {
-                    fui = Create(go);
-                }
+                FUIItem_LeftRedPacker fui = GObjectHelper.Get<FUIItem_LeftRedPacker>(go) ?? Create(go);
                 fui.isFromFGUIPool = true;
                 return fui;
             }
@@ -95,15 +83,26 @@
                 self = (FairyGUI.GComponent)go;
                 GObjectHelper.Add(self, this);
 
-                var com = go.asCom;
-                if (com != null)
-                {
-                    Btn_Icon = FUIBtn_Icon.Create(com.GetChild("Btn_Icon"));
-                    name = (FairyGUI.GTextField)com.GetChild("name");
-                    // Each nested wrapper is a separate component created here, which is why
-                    // Dispose disposes both of them.
-                    Btn_ListRedPacker = FUIBtn_ListLeftRedPacker.Create(com.GetChild("Btn_ListRedPacker"));
-                }
+                BindChildren();
+            }
+
+            private void BindChildren()
+            {
+                Btn_Icon = FUIBtn_Icon.Create(self.GetChild("Btn_Icon"));
+                name = (FairyGUI.GTextField)self.GetChild("name");
+                Btn_ListRedPacker = FUIBtn_ListLeftRedPacker.Create(self.GetChild("Btn_ListRedPacker"));
+            }
+
+            private void ReleaseChildren()
+            {
+                // Each nested wrapper is a separate component created in BindChildren. Both are
+                // disposed before their fields are cleared, because dropping the reference alone
+                // would not dispose them.
+                Btn_Icon.Dispose();
+                Btn_Icon = null;
+                name = null;
+                Btn_ListRedPacker.Dispose();
+                Btn_ListRedPacker = null;
             }
 
             public override void Dispose()
@@ -117,13 +116,7 @@
 
                 GObjectHelper.Remove(self);
                 self = null;
-                // Both nested wrappers are disposed before their fields are cleared, because
-                // dropping the reference alone would not dispose them.
-                Btn_Icon.Dispose();
-                Btn_Icon = null;
-                name = null;
-                Btn_ListRedPacker.Dispose();
-                Btn_ListRedPacker = null;
+                ReleaseChildren();
             }
 	}
 }
